A card can sit in an offer collection more than once, because adding an item always creates a new entry. Lookup by card ID and type only ever reaches the first of them, so later entries, and the gifts booked on them, are easily missed.

We need to be able to carry on a typed lookup from a given position, to get all entries of a card with or without regard to type, and to get the total gifts of a card of a given type. Existing lookups must keep returning exactly what they return today.

The collection allows the same card to appear several times. The AddItem overload that takes gifts builds an OfferRelatedInfo, sets U.Gifts and calls this.Add(U) with no check for an entry that already carries the same ID and type. That looks deliberate: the overload also takes a bill row, an offer and an extra-quantity rule, so two entries for one card can differ in where they come from. Merging them would lose that distinction, so I leave adding alone and work on the reading side.

The reading side is where the gap is. The typed FindIndex starts its loop at 0 and returns the first i whose CardID and CardType both match, or -1. There is no way to tell it to go on from where it stopped. DefinedOffer looks up BillItems this way, with ICardType.Items and with ICardType.ItemsGroups, and each such call can only give the first position. The untyped FindIndex has the same limit, and its comment says so: the first entry with the ID wins whatever its type.

Take a collection with three entries for the ID "A1": position 0 is of type Items with Gifts 2, position 1 is of type ItemsGroups with Gifts 4, and position 2 is of type Items with Gifts 3. Today FindIndex("A1", ICardType.Items) gives 0, and repeating the call gives 0 again. Code that reads Gifts from that entry sees 2, although 5 are booked for the card under that type. To get the right figure a caller has to write its own loop and remember to normalize the ID and use IsEqualString, which is exactly what this class is meant to take care of.

The core of the solution is a third overload of FindIndex with a start position. The existing loop moves there with i beginning at _start, and the two-argument form calls it with 0, so it walks the same range with the same condition and returns the same result as before. In the example, a start of 1 gives 2, and a start of 3 gives -1. The natural way to continue is the last match plus one, and when the last match is the final entry that start equals Count, the loop body never runs and the answer is -1. A negative start fails in the list indexer with the usual out-of-range exception; I see no reason to hide such a mistake.

I want positions as well as a list because OfferRelatedInfo is a struct. Anything that comes out of the collection by index or enumeration is a copy, so a caller who wants to change a value on the second entry has to store the modified copy back at its index. A list of matches alone cannot serve that, and the comment in GetTypeList already warns that its indexes do not match the collection's. The comment in the new list method therefore points to the indexed walk for writing back.

For callers who only read, GetCardList returns all entries for an ID, in collection order, with one overload that respects the type and one that ignores it. For "A1" the typed form with Items gives the entries from positions 0 and 2, and the untyped form gives all three. An unknown card gives an empty list rather than null, so it can go straight into a foreach. The typed form is built on FindIndex, so there is only one typed comparison to maintain.

GetCardGifts adds up Gifts over the same typed walk, which gives 2 + 3 = 5 in the example and leaves out the 4 booked under ItemsGroups. A card that is not held gives 0. I keep the type mandatory here, since a sum across an item and an item group that merely share an ID would mix two different things. Summing other amounts is not part of the need, and Gifts is the value that AddItem visibly sets entry by entry.

I considered giving the untyped FindIndex a start position too, for symmetry. ICardType is probably an enum, and in C# a literal 0 converts implicitly to any enum, so a call that passes a literal 0 as the type would silently bind to an overload taking a string and an int instead. That would change the meaning of code that compiles today. The three-argument typed form carries no such risk, and the untyped list covers the reading case.

Two comments need attention. The header says that both FindIndex overloads normalize the search ID; with more searches in the class that sentence is too narrow, so it should speak of every search by card and also state that a card may be held several times. The untyped FindIndex comment stays true, and a pointer to the list of all matches is useful there. A remark beside the gifts assignment in AddItem explains why the total can be spread.

A test should build the three-entry example and pin the two-argument lookup at 0, the continued lookup at 2 and then -1, the list sizes of 2 and 3, and the total of 5. It should also cover an empty collection, an unknown ID, a start equal to Count, and an ID stored in one Unicode form and searched in another, since normalization has to hold in the new paths as well. The walk stays linear over the collection; it normalizes the search ID once per match and once more for the closing search that finds nothing, which is negligible for collections of the size an offer or a bill probably has.

@@ -1,6 +1,8 @@
 /*
  * Holds offer entries as a list of OfferRelatedInfo structs and adds lookup by card ID and type.
- * Both AddItem overloads normalize the card ID, and both FindIndex overloads normalize the search
+ * A card may be held in several entries, since AddItem never merges. The typed FindIndex can go on
+ * from a given position, GetCardList returns all entries of a card and GetCardGifts totals their gifts.
+ * Both AddItem overloads normalize the card ID, and every search by card normalizes the search
  * ID, so stored and searched IDs are compared in the same form. Indexing and enumeration hand out
  * struct copies, but each copy shares the entry's booked-rows list.
  */
@@ -28,6 +30,8 @@
             OfferRelatedInfo U = new OfferRelatedInfo(_extraQuantityRule, _rwInf, _byOffer, _cardID.Normalize(), _cardType, _unit,
                 _totalValue, _quantity, _priceValue);
             // Gifts is set on the local copy before Add, so the stored copy carries the value.
+            // Each call adds its own entry, so the gifts of one card may be spread over several
+            // entries; GetCardGifts gives their total.
             U.Gifts = _gifts;
             this.Add(U);
         }
@@ -45,13 +49,28 @@
         public int FindIndex(string _cid, ICardType _tp)
         {
             // Returns the first entry matching both ID and type, or -1.
+            return FindIndex(_cid, _tp, 0);
+        }
+        public int FindIndex(string _cid, ICardType _tp, int _start)
+        {
+            // Returns the first match at or after _start, or -1. To go on after a match, pass its
+            // index plus one; a _start of Count or more finds nothing.
             _cid = _cid.Normalize();
-            for (int i = 0; i < this.Count; i++)
+            for (int i = _start; i < this.Count; i++)
             {
                 if (_cid.IsEqualString(this[i].CardID) && this[i].CardType == _tp)
                     return i;
             }
             return -1;
+        }
+        public List<OfferRelatedInfo> GetCardList(string _cid, ICardType _tp)
+        {
+            // All entries matching both ID and type, in collection order. They are copies; to write
+            // an entry back, walk the indexes with FindIndex and a start position instead.
+            List<OfferRelatedInfo> Out = new List<OfferRelatedInfo>();
+            for (int i = FindIndex(_cid, _tp); i > -1; i = FindIndex(_cid, _tp, i + 1))
+                Out.Add(this[i]);
+            return Out;
         }
         public List<OfferRelatedInfo> GetTypeList(ICardType Tp)
         {
@@ -64,9 +83,22 @@
             }
             return Out;
         }
+        public List<OfferRelatedInfo> GetCardList(String _cid)
+        {
+            // All entries with the ID whatever their type, in collection order, as copies.
+            _cid = _cid.Normalize();
+            List<OfferRelatedInfo> Out = new List<OfferRelatedInfo>();
+            foreach (OfferRelatedInfo I in this)
+            {
+                if (_cid.IsEqualString(I.CardID))
+                    Out.Add(I);
+            }
+            return Out;
+        }
         public int FindIndex(String _cid)
         {
             // The type is ignored, so the first entry with the ID wins whatever its type.
+            // GetCardList(_cid) returns all of them.
             _cid = _cid.Normalize();
             for (int i = 0; i < this.Count; i++)
             {
@@ -75,6 +107,14 @@
             }
             return -1;
 
+        }
+        public Double GetCardGifts(string _cid, ICardType _tp)
+        {
+            // Total gifts over all entries matching both ID and type, 0 when there is none.
+            Double Total = 0;
+            for (int i = FindIndex(_cid, _tp); i > -1; i = FindIndex(_cid, _tp, i + 1))
+                Total += this[i].Gifts;
+            return Total;
         }
         public OfferRelatedInfoCollection Clone()
         {
